A purchase order line holds its unit amount, quantity and discounts, but its sub total, tax amount and total amount have to be worked out by whoever fills it. Each caller must repeat the same arithmetic and choose its own discount and rounding rules, so lines can disagree with their own figures.

Let a line work out its discount and sub total, and fill in its three result amounts for a given tax percentage and number of decimal places. A non-zero discount amount takes precedence over the percentage. Unusable percentages must be refused. Lines nobody asks to calculate keep their supplied figures.

The line is a plain data contract today. Its header says that every amount is stored as given and that nothing computes SubTotal, TaxAmount or TotalAmount. The inputs are all there: a unit amount, a quantity, a discount amount and a discount percentage. The rules are there too, but only as prose: the sub total includes discounts and excludes tax, and the total includes both. So the knowledge sits in the comments and the arithmetic sits with every caller that has to produce a line.

Take a unit amount of 20, a quantity of 5 and a discount percentage of 10. The comment on SubTotal says this gives 90, yet a line built from just those three values has a SubTotal, TaxAmount and TotalAmount of 0, because they are ordinary auto-properties. After asking the line to fill in its amounts with a tax percentage of 20 and two decimal places, the gross is 100, the discount is 10, the sub total is 90, the tax is 18 and the total is 108.

The obvious alternative is to turn the three result properties into computed getters. I don't want that. They are data members with setters, and figures supplied from elsewhere have to survive as they arrive. An accounting system may well round differently from this code, and silently replacing its numbers would be worse than the present gap. Doing the arithmetic in the setters of the inputs is no better, since the outcome would then depend on the order in which the properties are assigned. An explicit call leaves the stored contract alone, and because the additions are methods without a DataMember attribute, the serialized shape does not change.

The awkward question is how the two discounts combine. One is described as the value of any discounts applied, the other as the percentage rate of any discounts applied to the unit amount. I read them as two ways of stating the same discount, so subtracting both would count it twice: a line with a gross of 100, an amount of 10 and a percentage of 10 would drop to 80 instead of 90. I let a non-zero DiscountAmount win, because it is the exact figure, and use the percentage only when the amount is 0. The amount is for the whole line, not per unit, and the comment on the property should say so, since the description leaves it open.

Filling in the results must not write the worked-out discount back into DiscountAmount. If it did, a line with only a percentage would be pinned to that amount, and a later change of quantity followed by another calculation would use the stale discount. Leaving both discount properties untouched means the calculation can be repeated safely and always reflects the current inputs.

Tax needs a number from outside. The line only links to a tax rate, and whether that reference carries a usable percentage still has to be checked, so I don't lean on it. The caller passes the percentage on the same 0 to 100 style of scale as the discount, where 20 means twenty percent. A negative tax percentage is refused as an argument error. I set no upper bound, because nothing here states one.

The discount percentage does have a stated range, from 0 to 100, which is currently not checked at all. Checking it on assignment would start rejecting data that is accepted today, so I leave the property as it is and check only when the percentage is actually used. At 150 percent the example line would otherwise get a sub total of -50 without any complaint; it now raises an InvalidOperationException. When a discount amount is present the percentage is ignored, so its range does not matter then. The existing remark that the range is not checked has to be reworded to match.

Rounding matters as soon as the figures are less tidy. With a unit amount of 3.33, a quantity of 3 and a 5 percent discount, the gross is 9.99, the discount 0.4995 and the exact sub total 9.4905. At two places that becomes 9.49, tax at 20 percent is 1.898 and becomes 1.90, and the total is 11.39. I compute tax from the rounded sub total and add the two rounded figures, so the stored numbers always add up. Midpoints go away from zero rather than to even. The number of places is a parameter because currencies differ, while the discount and sub total calculations return exact values.

All results are worked out in locals before anything is assigned, so a refused percentage or an invalid number of places leaves the line's old figures intact instead of half updated. A negative quantity with a percentage works naturally: a quantity of -5 in the example gives a gross of -100, a discount of -10 and a sub total of -90. A discount amount is subtracted with the sign it has, so a caller with a negative line has to supply it signed to match.

Tests should pin down both worked examples, the precedence of the amount over the percentage, and a repeat calculation after the quantity changes. They should also cover discount percentages of 0 and 100 as accepted and values just outside as refused, with the stored amounts unchanged after a refusal. A final case should confirm that a line with supplied amounts keeps them when no calculation is requested, including after a serialization round trip. The header comment needs updating as well, since its claim that nothing is computed here stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds one line of a purchase order: what was ordered, links to an account, an item, tracking
  * categories and a tax rate, and the money figures for the line. It implements the interfaces for
- * tax rate, item and account references and for tracking. Every amount is stored as given, and
- * nothing here computes SubTotal, TaxAmount or TotalAmount from UnitAmount, Quantity or the
- * discounts.
+ * tax rate, item and account references and for tracking. Every amount is stored as given until
+ * UpdateAmounts is called, which computes SubTotal, TaxAmount and TotalAmount from UnitAmount,
+ * Quantity, the discounts and a tax percentage.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorvania.Infrastructure.Serialization;
@@ -51,6 +52,10 @@
         [System.ComponentModel.Description("Number of units of the goods that have been ordered")]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// The discount for the whole line, not per unit. When it is not zero, the calculations use
+        /// it instead of DiscountPercentage.
+        /// </summary>
         [DataMember(Order = 700)]
         [FieldName("Discount Amount")]
         [System.ComponentModel.Description("Value of any discounts applied")]
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Per its description, this is a value from 0 to 100, so 10 means ten percent; a unit
-        /// amount of 20 at 10 percent gives 18 per unit. The range is not checked here.
+        /// amount of 20 at 10 percent gives 18 per unit. The range is not checked on assignment,
+        /// only when a calculation uses the percentage.
         /// </summary>
         [DataMember(Order = 800)]
         [FieldName("Discount Percentage")]
@@ -68,12 +74,16 @@
         /// <summary>
         /// Per the descriptions, discounts are included and tax is excluded. For example, a
         /// quantity of 5 at a unit amount of 20 with a 10 percent discount gives a sub total of 90.
+        /// The value is stored as given; UpdateAmounts replaces it with the calculated one.
         /// </summary>
         [DataMember(Order = 900)]
         [FieldName("Sub Total")]
         [System.ComponentModel.Description("Amount of the line, inclusive of discounts but exclusive of tax")]
         public decimal SubTotal { get; set; }
 
+        /// <summary>
+        /// The value is stored as given; UpdateAmounts replaces it with tax on the rounded SubTotal.
+        /// </summary>
         [DataMember(Order = 1000)]
         [FieldName("Tax Amount")]
         [System.ComponentModel.Description("Amount of tax for the line")]
@@ -92,5 +102,53 @@
         [FieldName("Total Amount")]
         [System.ComponentModel.Description("The total amount of the line, inclusive of discounts and tax")]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Works out the unrounded discount for the whole line: DiscountAmount when it is not zero,
+        /// otherwise DiscountPercentage of the unit amount times the quantity.
+        /// </summary>
+        public decimal CalculateDiscount()
+        {
+            if (DiscountAmount != 0m)
+            {
+                return DiscountAmount;
+            }
+
+            if (DiscountPercentage < 0m || DiscountPercentage > 100m)
+            {
+                throw new InvalidOperationException("The discount percentage must be from 0 to 100.");
+            }
+
+            return UnitAmount * Quantity * DiscountPercentage / 100m;
+        }
+
+        /// <summary>
+        /// Works out the unrounded sub total, without changing SubTotal.
+        /// </summary>
+        public decimal CalculateSubTotal()
+        {
+            return UnitAmount * Quantity - CalculateDiscount();
+        }
+
+        /// <summary>
+        /// Sets SubTotal, TaxAmount and TotalAmount, rounded to the given number of decimal places
+        /// with midpoints away from zero. A tax percentage of 20 means twenty percent. The discount
+        /// properties are left alone, so the call can be repeated after an input changes.
+        /// </summary>
+        public void UpdateAmounts(decimal taxPercentage, int decimalPlaces)
+        {
+            if (taxPercentage < 0m)
+            {
+                throw new ArgumentOutOfRangeException("taxPercentage");
+            }
+
+            decimal subTotal = Math.Round(CalculateSubTotal(), decimalPlaces, MidpointRounding.AwayFromZero);
+            decimal taxAmount = Math.Round(subTotal * taxPercentage / 100m, decimalPlaces, MidpointRounding.AwayFromZero);
+            decimal totalAmount = subTotal + taxAmount;
+
+            SubTotal = subTotal;
+            TaxAmount = taxAmount;
+            TotalAmount = totalAmount;
+        }
     }
 }
